When the saved user settings are cut off or damaged, the program cannot start: reading them throws the first time the settings are used, and every later use fails too. Saving can cause this itself, because it overwrites the only copy in place, so a save that fails halfway leaves a broken file. A failed save should leave the previous settings intact. Damaged user settings should give way to the ones saved before them, then to the installation's, then to empty ones. Keep the damaged file for inspection, and let the program find out which settings files were unreadable.

The settings are loaded from the static constructor: its last statement assigns `_settingsObject = Load()`. Anything `Load` throws therefore becomes a type initialisation failure, and the runtime does not retry a failed static constructor. Every later touch of the class in that process throws again, including uses that have nothing to do with the saved part. One bad file is enough to take the whole class away.

`Load` has no answer to a bad file today. It picks one name with `File.Exists`, the user settings if present and the main settings otherwise, and hands the text to `Serializer.Deserialize`. The choice rests on existence only. A user settings file that exists but holds half a document still wins over a perfectly good main file, and the exception goes straight out.

The writing side makes such a file easy to produce. `Write` opens a `StreamWriter` on the final name with `append` false, which empties the file before the first character is serialized. If `Serialize` then throws, for instance because another thread changes a list while it is being walked, or if the process dies or the disk fills up, the old settings are already gone and the new ones are incomplete. The lock on `Serializer` keeps two saves apart, but it does nothing for a save that does not finish.

So there are two halves to mend, and I want both. Safer writing alone leaves a machine that already has a broken file unable to start, and does not help against a bad hand edit. A tolerant `Load` alone would let the program start but would still lose settings at every interrupted save. Together they mean that a failed save normally costs nothing and a damaged file costs at most the latest save, as long as an earlier one exists.

For writing, I serialize into a neighbouring file, the final name plus `.new`, flush it through to the disk, and only then put it in place. `File.Replace` does the swap and can keep the old file under another name in the same call, which gives me the backup without a separate copy step. When there is no file to replace yet, `File.Move` does the job. Serializing to memory first would cover an exception from the serializer, but not a crash or a full disk during the actual write, so the neighbouring file is the better choice. If serialization throws, the exception still reaches the caller as it does now; only a stray `.new` file remains, and the next save overwrites it.

The stored format must not move. I keep `Encoding.UTF8` and the same serializer. A `StreamWriter` over a newly created stream writes the same byte order mark as one opened by file name, so the document stays the same byte for byte for the same settings.

For reading, I split the work: `Read` takes one file and returns null when it is missing or does not hold settings, and `Load` decides the order. The order matters in one place. If the user settings file does not exist at all, I go directly to the main file, exactly as now, even when a backup is lying there. Deleting the user settings is a natural way to return to the installation's settings, and a backup that silently came back would defeat it. The backup is consulted only when the user file exists and cannot be read.

I catch `InvalidOperationException` and nothing wider. That is what `XmlSerializer.Deserialize` throws for malformed or mismatched XML, with the real cause inside, and an empty file ends the same way. An `IOException` from a locked file or a refused access says nothing about the contents. Falling back there would start the program with older settings, and the next save would then write those over good ones. Such failures keep surfacing as they do today.

Take a user settings file of zero bytes beside a sound main file. Under the present lines `File.Exists` is true, so the user file is chosen, `Deserialize` throws, and the class is unusable for the rest of the process. Under the new lines `Read` returns null for it, the backup is tried, and if there is none the main file is read. The program starts with the installation's settings, and `UnreadableSettingsFiles` contains exactly one entry, the user settings path.

Now take two saves, the first with `GridFontSize` 12 and the second with 14. Today only the file with 14 exists, and if it is later truncated, 12 and 14 are both lost. Afterwards the user file holds 14 and the backup holds 12, so a truncated user file brings the program up with 12. If instead the second save fails while serializing, the user file still holds 12, where today it would hold a fragment.

There is a trap in the first save after such a recovery. A plain swap would move the damaged user file into the backup's place and destroy the copy that has just rescued us. I therefore remember in `_userSettingsDamaged` that the user file was bad at start, and `SaveSettings` then sends the old file to a separate damaged name. In the example the backup still holds 12 after that save, and the broken file remains available to whoever wants to rescue something from it. The flag is cleared only after `Write` returns, so a failed attempt does not forget it, and the check and the reset sit inside the same lock, which is reentrant in C#.

Recovering silently would be unkind, since the user would see old values without a reason. There is little the class can do about that itself: showing a message during a static constructor is out of place, and the program's own logger reads `AppName` from this very class, so calling it from here would invite a cycle. I expose the list of unreadable files instead and leave the telling to the program. The list has to be created before `Load` runs, so its assignment goes ahead of that call in the constructor. Nothing consumes it yet, so a start-up message would be a sensible follow-up.

The main settings file goes through the same `Write`, with null as its backup name, because an interrupted write damages it just as easily. A damaged main file with no usable user settings now yields a new `SettingsObject` instead of an exception, the same state as an installation without any settings file. Both writes now need the right to create files in their folder and not just to overwrite an existing one. For the data folder that is already the case, as the program keeps working files there; for the program's own folder it still has to be checked on restricted installations. It is also worth checking that nothing scans the data folder for every XML file, though `UserSettings.xml` already sits there.

Tests should pin the order of the sources: a sound user file wins, a missing one leads to the main file even with a backup present, a damaged one leads to the backup, then to the main file, then to empty settings with a non-null `DbList`. They should also check that a save whose serialization throws leaves the previous file unchanged, that the first save after a recovery keeps the backup and stores the damaged file separately, and that the second such save rotates the backup normally. Because the loading happens in a static constructor, each start-up case needs its own process or application domain.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The local settings of the program. The saved part is one SettingsObject (_settingsObject),
     /// read as XML when the class is first used: from the user settings file when there is one,
-    /// else from the main settings file beside the program, else a new empty one. SaveSettings
-    /// writes it to the user settings file, UserSettingsToDefaultSettings to the main one. The
+    /// else from the main settings file beside the program, else a new empty one. A user settings
+    /// file that does not hold readable settings gives way to the backup of the save before it,
+    /// then to the main settings file. SaveSettings writes the settings to the user settings
+    /// file, UserSettingsToDefaultSettings to the main one. The
     /// enabled company, terminal, branch ids and session values are kept only while the program
     /// runs. Setting a property does not save it: callers call SaveSettings.
     /// </summary>
@@ -29,12 +31,19 @@
 
         public static SettingsObject _settingsObject;
 
+        /// <summary>
+        /// True when the user settings file was found damaged at start and no save has replaced
+        /// it yet.
+        /// </summary>
+        private static bool _userSettingsDamaged;
+
         static LocalSettings()
         {
             MySqlCharSetAlias.Register();
             AppName = "DordaRen";
             TempBarcodeProductCode = new List<QBarcodeProduct>();
             TerminalKDVDepartmanlar = new List<QTerminalKdvDepartman>();
+            UnreadableSettingsFiles = new List<string>();
             _settingsObject = Load();
         }
 
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// Settings of the installation, beside the program. Read when there are no user settings
-        /// yet.
+        /// yet, or when neither they nor their backup can be read.
         /// </summary>
         public static string MainSettingsFileName { get { return Path.Combine(ProgramPath, "Settings.xml"); } }
 
@@ -50,6 +59,23 @@
         /// Settings as this program last saved them, in the data folder.
         /// </summary>
         public static string UserSettingsFileName { get { return Path.Combine(DataPath, "UserSettings.xml"); } }
+
+        /// <summary>
+        /// The user settings as they were before the last save. Read only when the user settings
+        /// file is there but damaged.
+        /// </summary>
+        public static string BackupSettingsFileName { get { return Path.Combine(DataPath, "UserSettings.backup.xml"); } }
+
+        /// <summary>
+        /// Where the first save after a start with a damaged user settings file puts that file.
+        /// </summary>
+        public static string DamagedSettingsFileName { get { return Path.Combine(DataPath, "UserSettings.damaged.xml"); } }
+
+        /// <summary>
+        /// Full names of the settings files that were there at start but did not hold readable
+        /// settings, in the order they were tried. Empty when all went well.
+        /// </summary>
+        public static List<string> UnreadableSettingsFiles { get; private set; }
 
         /// <summary>
         /// Folder for the program's working files (held baskets, receipts, html documents).
@@ -75,36 +101,88 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the settings at start. The backup counts only when the user settings file is
+        /// there but damaged: without a user settings file the main settings file is read.
+        /// </summary>
         private static SettingsObject Load()
         {
-            string fileName = File.Exists(UserSettingsFileName) ? UserSettingsFileName : MainSettingsFileName;
-            SettingsObject settings = new SettingsObject();
-            if (File.Exists(fileName))
+            SettingsObject settings = null;
+            if (File.Exists(UserSettingsFileName))
+            {
+                settings = Read(UserSettingsFileName);
+                _userSettingsDamaged = settings == null;
+                if (_userSettingsDamaged)
+                    settings = Read(BackupSettingsFileName);
+            }
+            if (settings == null)
+                settings = Read(MainSettingsFileName) ?? new SettingsObject();
+            if (settings.DbList == null)
+                settings.DbList = new List<DB>();
+            return settings;
+        }
+
+        /// <summary>
+        /// The settings in this file; null when there is no such file or it does not hold
+        /// readable settings, in which case it is added to UnreadableSettingsFiles. A file that
+        /// cannot be opened still throws: its contents may be good.
+        /// </summary>
+        private static SettingsObject Read(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            SettingsObject settings = null;
+            try
             {
                 using (var reader = new StreamReader(fileName, Encoding.UTF8))
                 {
                     settings = (SettingsObject)Serializer.Deserialize(reader);
                 }
             }
-            if (settings.DbList == null)
-                settings.DbList = new List<DB>();
+            catch (InvalidOperationException)
+            {
+                // Thrown by the serializer when the text is not a settings document.
+            }
+            if (settings == null)
+                UnreadableSettingsFiles.Add(fileName);
             return settings;
         }
 
-        private static void Write(string fileName)
-        {
+        /// <summary>
+        /// Writes the settings to a new file beside the given one and puts it in place only when
+        /// it is complete, so that a failed save leaves the old file as it was. The old file is
+        /// kept as backupFileName, unless that is null.
+        /// </summary>
+        private static void Write(string fileName, string backupFileName)
+        {
+            string newFileName = fileName + ".new";
             lock (Serializer)
             {
-                using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                using (var stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     Serializer.Serialize(writer, _settingsObject);
+                    writer.Flush();
+                    stream.Flush(true);
                 }
-            }
-        }
-
+                if (File.Exists(fileName))
+                    File.Replace(newFileName, fileName, backupFileName, true);
+                else
+                    File.Move(newFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current settings as the user settings. The file they replace becomes the
+        /// backup; a damaged one is set aside instead, so that the good backup stays.
+        /// </summary>
         public static void SaveSettings()
         {
-            Write(UserSettingsFileName);
+            lock (Serializer)
+            {
+                Write(UserSettingsFileName, _userSettingsDamaged ? DamagedSettingsFileName : BackupSettingsFileName);
+                _userSettingsDamaged = false;
+            }
         }
 
         /// <summary>
@@ -112,7 +190,7 @@
         /// </summary>
         public static void UserSettingsToDefaultSettings()
         {
-            Write(MainSettingsFileName);
+            Write(MainSettingsFileName, null);
         }
 
         #endregion
